An enabled email setting accepts an unrecognised provider value, such as a number cast to the enum or a stale stored value. It then skips provider validation completely and saves a configuration that can never send mail. Enabled settings should reject any provider outside the supported ones.

Today CheckPolicies returns early when Enabled is false. Otherwise it checks EmailProvider against SelfHosted, SendGrid and Mailgun, calls Validate on whichever matches, and then checks the subjects and templates. The comment states outright that any other EmailProvider value skips provider validation. Because EmailProvider is an enum, a caller can pass (EmailProvider)99 to Create. With Enabled true and every subject and template filled in, that instance is built without error. It looks valid but names a provider nothing can dispatch to. The gap is the missing final else in that chain.

I want an enabled setting to refuse such a value outright rather than silently accept it. The simplest way is to close the existing if/else-if chain with an else that throws. The three known branches stay exactly as they are, and the Validate calls are not reordered. I considered turning the chain into a switch, but the chain already reads clearly. A single else expresses the new rule without touching the working branches. The SettingExceptions factories in use all cover required text fields, and I cannot rely on a provider-specific one existing. So I throw the standard ArgumentOutOfRangeException, fully qualified so no new import is needed, with the parameter name from nameof(EmailProvider) and the offending value attached.

Disabled settings are unaffected, because the early return comes first. A disabled setting holding an odd provider value is still stored as today, and the default instance, which is disabled with SelfHosted, is unchanged. The provider check runs before the template checks. An enabled setting with an unknown provider and blank templates therefore now reports the provider problem first, which matches the "first failure wins" order described in the summary. I also update the summary and the inline comment, which would otherwise be false. Tests should pin down four cases: enabled with (EmailProvider)99 throws ArgumentOutOfRangeException, disabled with the same value constructs, and each of the three real providers still validates as before.

Take the example of enabled true, provider (EmailProvider)99 and all 22 texts non-blank. Under the present lines it returns a valid instance. Under the new lines it throws ArgumentOutOfRangeException with parameter name "EmailProvider". With enabled false and the same value, both versions return normally.

@@ -163,9 +163,10 @@
 
 
         /// <summary>
-        /// Invariant: once enabled, the selected provider's settings pass Validate and all 22
-        /// subjects and templates are non-blank. Checks run in source order and stop at the first
-        /// failure, so only one missing field is reported at a time.
+        /// Invariant: once enabled, the provider is one of the supported values, the selected
+        /// provider's settings pass Validate and all 22 subjects and templates are non-blank.
+        /// Checks run in source order and stop at the first failure, so only one problem is
+        /// reported at a time.
         /// </summary>
         protected override void CheckPolicies()
         {
@@ -176,8 +177,8 @@
                 return;
             }
             // Only the selected provider is validated; the other two may stay incomplete. An
-            // EmailProvider value other than these three skips provider validation, but the
-            // template checks below still run.
+            // EmailProvider value other than these three is rejected before the template checks
+            // run.
             if (EmailProvider == EmailProvider.SelfHosted)
             {
                 SelfHosted.Validate();
@@ -189,6 +190,11 @@
             else if (EmailProvider == EmailProvider.Mailgun)
             {
                 Mailgun.Validate();
+            }
+            else
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(EmailProvider), EmailProvider,
+                    "The selected email provider is not supported.");
             }
 
             // Null, empty and whitespace-only text all count as missing. For example, a subject of
